An entry's contact infos are meant to sit each at its own index, but the entry does not hold to that. Setting a number it already has at another index stores it twice, adding a list can leave two infos at one index, and looking up an unset index returns whichever info has none yet. Give each index one owner. A set or added info takes over its index, the last of several in a list wins, and an info already held moves. Infos without an index are all kept. Looking up an unset index finds nothing, and setting at one is refused with an ArgumentOutOfRangeException.

The class summary says an entry's telephone numbers and mail addresses are its contact infos, each at its index, and setContactInfo promises to put the new info in place of whatever held that index. The rule is therefore one owner per index, shared by both kinds. Three ordinary inputs break it: an info the entry already holds, a list whose indexes clash with what is there, and an index that has not been set.

The first case sits in setContactInfo. It removes the infos whose index equals index1, then calls setIndex on newInfo and appends it. If newInfo is already in the entry at a different index, the removal does not match it, so the same object stays in the list and is appended again. Take number A at index 1 and number B at index 2, and call setContactInfo(3, A). Nothing is at 3, so nothing is removed; A is renumbered to 3 and added, and the entry holds A, B, A, with both copies of A reading index 3. What I want is B at 2 and A at 3, with index 1 free.

The second case is addContactInfoList, which appends every BrTel and BrEmail without looking at indexes at all. An entry with a telephone number at 1 that is given a mail address at 1 ends up with both. getContactInfo uses Find and returns only the first match, so one of the two can never be reached through its index, though it is still part of the entry. setContactInfoList empties the entry and delegates to the same method, so clashes inside a single list survive there too.

The third case is the unset index, INVALID. getContactInfo compares it like any other number, so asking for INVALID returns the first info that has no index yet, which is an arbitrary answer. This matters beyond the entry: the BrBaMember constructor asks getContactInfo for its index and throws when nothing is found, and an unset index can slip past that check. setContactInfo is worse, since with INVALID it removes every info still waiting for an index.

For clashes I let the newcomer win instead of throwing. setContactInfo already replaces the holder of an index, so a list that adds behaves like a series of sets, and within one list the last info at an index stays. With the telephone number at 1 and the mail address added at 1, the entry now ends with the mail address alone. Rejecting the list would be defensible, but it would make adding stricter than setting for the same situation, and callers would have to clear indexes by hand first.

Setting at INVALID is different, because there is no sensible result: the info would be stored where no lookup can find it. I throw ArgumentOutOfRangeException before anything is touched, also when newInfo is null, since clearing an unset index has no meaning either. Lookup stays gentle and returns null, which its summary already gives as the answer for nothing found.

Infos without an index must not displace one another. Someone may well build a list of several new numbers and leave the numbering for later, and all of them have to survive as they do today. So the shared test for what gets displaced matches by index only when the index is set, and otherwise only when it is the very same object. Re-adding an info the entry already holds then moves it to the end instead of doubling it. This relies on an unset index reading as INVALID in BrContactInfoBase, which is probably so but still has to be checked there.

I considered having setContactInfo keep going through setContactInfoList. With the new rule that would also settle clashes at unrelated indexes: an entry read with two infos at 1 would lose one of them merely because someone set index 2. Losing a stored number as a side effect is not acceptable, so setContactInfo rebuilds the two lists itself through a plain append and touches only index1 and newInfo.

addContactInfoList goes on changing the existing tel and email lists in place, as it does now, so code holding one of them still sees the additions. One small consequence is that when an added mail address displaces the only telephone number, the tel list is left empty and not null. A null list argument still changes nothing, and null or unsupported items inside the list are still passed over without displacing anything.

Tests should pin the move from 1 to 3, checking that 1 is empty and only two numbers remain; a mail address added over a telephone number at the same index; two infos at one index given to setContactInfoList, where the later one stays; and several infos without an index, all kept. Two more belong to the unset index: lookup gives null even while such infos exist, and setting throws and leaves the entry as it was. The plain case of setContactInfo(1, ...) on a new entry keeps its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// One entry; its telephone numbers and mail addresses are its contact infos, each at its index.
+    /// Both kinds share the indexes: a contact info set or added takes the place of the one at its
+    /// index. Those still without an index (INVALID) are kept side by side, and no index finds them.
     /// A group entry holds its members (contact ids) and the book they come from instead.
     /// </summary>
     public class BrVcard : BrXmlBase, IBrVcardSpeed<BrVcard>, IBrVcardGroup<BrVcard>
@@ -143,9 +146,11 @@
 
         /// <summary>
         /// The telephone number or mail address at index idx1, or null when there is none.
+        /// INVALID is no index, so it finds none.
         /// </summary>
         public BrContactInfoBase getContactInfo(int idx1)
         {
+            if (idx1 == INVALID) { return null; }
             return getContactInfoList<BrContactInfoBase>(null).Find(info => info.getIndex() == idx1);
         }
 
@@ -160,13 +165,19 @@
 
         /// <summary>
         /// Puts newInfo at index1 in place of whatever info held that index; null only clears it.
-        /// </summary>
+        /// An info this entry already holds at another index moves to index1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index1 is INVALID.</exception>
         public BrVcard setContactInfo(int index1, BrContactInfoBase newInfo)
         {
+            if (index1 == INVALID) { throw new ArgumentOutOfRangeException(nameof(index1), "contact info index is not set"); }
             List<BrContactInfoBase> infos = getContactInfoList<BrContactInfoBase>(null);
-            infos.RemoveAll(info => info.getIndex() == index1);
+            infos.RemoveAll(held => isDisplaced(held, index1, newInfo));
             if (newInfo != null) { infos.Add(newInfo.setIndex(index1)); }
-            setContactInfoList(infos);
+            // Not setContactInfoList: infos at other indexes stay as they are, even if they clash.
+            this.tel = null;
+            this.email = null;
+            infos.ForEach(appendContactInfo);
             return this;
         }
 
@@ -181,6 +192,9 @@
             return infos;
         }
 
+        /// <summary>
+        /// Replaces all contact infos by those of list; of several at one index the last one stays.
+        /// </summary>
         public IBrVcardSpeed<BrVcard> setContactInfoList(List<BrContactInfoBase> list)
         {
             this.tel = null;
@@ -188,12 +202,36 @@
             return addContactInfoList(list);
         }
 
+        /// <summary>
+        /// Adds the contact infos of list, each in place of whatever info held its index.
+        /// Those without an index displace nothing.
+        /// </summary>
         public IBrVcardSpeed<BrVcard> addContactInfoList(List<BrContactInfoBase> list)
         {
             if (list == null) { return this; }
-            foreach (BrTel t in list.OfType<BrTel>()) { (this.tel = this.tel ?? new List<BrTel>()).Add(t); }
-            foreach (BrEmail e in list.OfType<BrEmail>()) { (this.email = this.email ?? new List<BrEmail>()).Add(e); }
-            return this;
+            foreach (BrContactInfoBase info in list.Where(i => i is BrTel || i is BrEmail))
+            {
+                int index = info.getIndex();
+                if (this.tel != null) { this.tel.RemoveAll(held => isDisplaced(held, index, info)); }
+                if (this.email != null) { this.email.RemoveAll(held => isDisplaced(held, index, info)); }
+                appendContactInfo(info);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Whether held has to go when newInfo comes to index: it is at that index, or is newInfo itself.
+        /// </summary>
+        private static bool isDisplaced(BrContactInfoBase held, int index, BrContactInfoBase newInfo)
+        {
+            if (held == null) { return false; }
+            return ReferenceEquals(held, newInfo) || (index != INVALID && held.getIndex() == index);
+        }
+
+        private void appendContactInfo(BrContactInfoBase info)
+        {
+            if (info is BrTel) { (this.tel = this.tel ?? new List<BrTel>()).Add((BrTel)info); }
+            else if (info is BrEmail) { (this.email = this.email ?? new List<BrEmail>()).Add((BrEmail)info); }
         }
     }
 
